A direct friendly invite always offers a working join button, even when its bet is higher than the credits the club holds. The player can tap it, the toast disappears, and an unaffordable join has already been started. The toast already has a disabled version of the button, but nothing uses it.

When the bet is out of reach, show the disabled button with the bet on it. Invites without a bet must stay joinable. If the balance changes while the invite is up, the choice of button should follow it, and a tap must never join with too few credits. Declining works as before.

The invite toast looks up three buttons by name: the play button, its disabled twin and the cancel button. The play button gets a listener, but the disabled one is fetched into playButtonDisabled and has no part in the toast's state. That lookup calls .gameObject on the result of Find, so the object has to exist in the toast or showing an invite would already throw. The interface for an unaffordable invite is there; the decision to use it is missing.

The cause sits in the join listener. It calls JoinFriendlyGame with the club, room and bet captured for this invite and then hides the toast, without ever comparing the bet with gameData.clubData.credits. Take a club with 50 credits and an invite with a bet of 200. Today the tap passes 200 to JoinFriendlyGame and the toast is gone. The multiplayer side probably has its own answer to a short balance, and that still has to be checked, but by then the player has lost the invite from the screen.

The rule I want is small: a bet of 0 can always be joined, and any other bet needs at least that many credits. With 50 credits, a bet of 200 gives the disabled button, a bet of 50 gives the normal one, and so does a bet of 49. Zero gets its own clause instead of relying on the comparison, because an invite without a bet costs nothing and should not be blocked even if a balance somehow goes below zero.

I keep that rule in one method, CanAffordFriendlyBet, because two places need the same answer: the code that picks the visible button and the tap itself. Writing the comparison twice would invite one of them to drift, for instance towards a strict greater-than that refuses a club holding exactly the stake.

Picking the button once, when the invite arrives, is not enough. UpdateCredits and GetCreditsCallBack both replace the stored total, and either can run while an invite waits. A confirmed modal purchase calls UpdateCredits with the balance from the server's reply, so a player can buy credits in response to an invite that is out of reach. With 50 credits and a bet of 200, a new total of 250 should bring the join button back without a second invite. In the other direction, a drop from 250 to 100 should take it away.

For that reason the bet of the latest invite is stored next to friendlyRequesterCid, in friendlyInviteBetAmount, and UpdateFriendlyJoinButton works from it and the current balance. I considered reading the bet from gameData.activeDirectFriendlyRequest instead. However, ShowFriendlyInviteToast receives the bet as its own argument, and the toast should be judged by the number it displays, not by a second copy that a caller might not have set.

In GetCreditsCallBack the refresh has to stand before the part that handles gains. The comment there says feedback is shown only for gains and a drop just updates the stored total, but a drop is precisely a case that matters here. In UpdateCredits the refresh comes after the new total is stored and before the feedback section is looked up, so the difference passed on is still the one already computed.

Both credit paths can run when no invite has ever been shown, and possibly when the canvas is not in the scene. A request for credits must not start failing because of a toast. UpdateFriendlyJoinButton therefore returns quietly if GeneralCanvas or PopDownInvite is missing. When they exist but no invite has come yet, the stored bet is 0, so the play button is simply left on inside a toast whose own active state is not touched.

The refresh does not ask whether the full toast is visible. The comment beside the requester id says the small toast appears when a modal is open and that both toasts are filled either way. If the full toast is shown later for the same invite, its buttons should already be right. Transform.Find also reaches inactive children, so setting labels on a button that has just been hidden works as it does on a visible one.

The listener still needs its own check. Other code probably assigns the stored credits directly, for example after a sign-in, and would not tell the buttons. If the balance turns out too low on the tap, the listener switches to the disabled button and returns, leaving the invite on screen so it can still be declined. With enough credits it calls JoinFriendlyGame with the same three arguments and hides the toast, exactly as now. The cancel button's listener is not involved.

The disabled button should say what it would cost. Since only a nonzero bet can be out of reach, it never needs the plain join layout, so I give it the amount and the join text alone. I do not know that it has the same AmountText and BetText children as the play button, so those labels are filled only where they exist. How it looks in the scene still has to be checked, including whether the coin image is present. I add no explanatory sentence, because that would need a new translation key outside this code.

A test should pin the boundary: balance 200 with bet 200 shows the play button, balance 199 shows the disabled one, and bet 0 shows the play button at any balance. It should also move the total through UpdateCredits in both directions while an invite is up and expect exactly one of the two buttons active each time. A last case lowers the stored credits directly, invokes the play button's click, and expects no join and a toast that is still open.

@@ -73,6 +73,9 @@
 		gameData.clubData.credits = newCreditsTotal;
 		int creditIncrease = newCreditsTotal - previousCreditsTotal;
 
+		// A waiting friendly invite may have become affordable, or stopped being so.
+		UpdateFriendlyJoinButton();
+
 		// GameObject.Find gives null when no active object has this name, and that null is passed
 		// on as it is.
 		GameObject coinsBuySection = GameObject.Find ("CoinsBuySection");
@@ -107,6 +110,10 @@
 
 		int creditIncrease = newCreditsTotal - previousCreditsTotal;
 		Util.DebugLog("GetCreditsCallBack creditIncrease = " + creditIncrease);
+
+		// Done for drops as well as gains, since a drop can put the bet of a waiting invite out of
+		// reach.
+		UpdateFriendlyJoinButton();
 
 		// Feedback is shown only for gains. A stored 100 answered with 150 shows an increase of
 		// 50, while a drop just updates the stored total.
@@ -461,6 +468,8 @@
 		// Remembered so that CancelDirectFriendlyHandler can match the sender and
 		// RejectDirectFriendlyGame can name the requester.
 		friendlyRequesterCid = opponentCustomerId;
+		// Remembered so that the join button can follow later changes of the balance.
+		friendlyInviteBetAmount = betAmount;
 
 		// The full, animated toast appears only when no modal is open; otherwise the small toast
 		// appears. Both toasts are filled with text either way.
@@ -478,6 +487,12 @@
 		GameObject playButtonDisabled = inviteToast.transform.Find("FriendlyMatchPlayButtonDisabled").gameObject;
 		GameObject cancelButton = inviteToast.transform.Find("FriendlyMatchCancelButton").gameObject;
 
+		// Only a nonzero bet can be out of reach, so the disabled button always carries the bet
+		// labels and never the plain join text.
+		SetOptionalChildText(playButtonDisabled.transform, "AmountText", betAmount.ToString());
+		SetOptionalChildText(playButtonDisabled.transform, "BetText", Translation.GetText("fixture-join"));
+		UpdateFriendlyJoinButton();
+
 		inviteToast.transform.Find("PlayerName").GetComponent<Text>().text = playerName;
 
 		smallToast.transform.Find("PlayerName").GetComponent<Text>().text = playerName;
@@ -517,8 +532,19 @@
 		// The toast objects are reused for every invite, so old listeners are removed first.
 		// Otherwise a tap would also act on earlier invites.
 		playButton.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		// Joining uses the club, room and bet captured for this invite, then hides the toast.
-		playButton.GetComponent<Button> ().onClick.AddListener (() => { multiplayer.JoinFriendlyGame (opponentClubId, roomID, betAmount); inviteToast.SetActive (false); });
+		// Joining uses the club, room and bet captured for this invite, then hides the toast. The
+		// balance is checked again on the tap; if it is too low, the invite stays on screen.
+		playButton.GetComponent<Button> ().onClick.AddListener (() =>
+			{
+				if (!CanAffordFriendlyBet (betAmount))
+				{
+					UpdateFriendlyJoinButton ();
+					return;
+				}
+
+				multiplayer.JoinFriendlyGame (opponentClubId, roomID, betAmount);
+				inviteToast.SetActive (false);
+			});
 
 		cancelButton.GetComponent<Button> ().onClick.RemoveAllListeners ();
 		cancelButton.GetComponent<Button> ().onClick.AddListener (() =>
@@ -526,6 +552,50 @@
 				RejectDirectFriendlyGame ();
 				inviteToast.SetActive (false);
 			});
+	}
+
+	// Bet of the latest friendly invite; 0 until one has been shown.
+	private int friendlyInviteBetAmount = 0;
+
+	/// <summary>
+	/// An invite without a bet can always be joined. Any other bet needs at least that many
+	/// credits, so a club holding exactly the bet can join.
+	/// </summary>
+	private bool CanAffordFriendlyBet(int betAmount)
+	{
+		return betAmount == 0 || gameData.clubData.credits >= betAmount;
+	}
+
+	//show either the join button or its disabled version, depending on the balance
+	private void UpdateFriendlyJoinButton()
+	{
+		// Credit updates also arrive when there is no invite toast to refresh.
+		GameObject generalCanvas = GameObject.Find ("GeneralCanvas");
+		if (generalCanvas == null)
+		{
+			return;
+		}
+
+		Transform inviteToast = generalCanvas.transform.Find ("PopDownInvite");
+		if (inviteToast == null)
+		{
+			return;
+		}
+
+		bool canAffordBet = CanAffordFriendlyBet (friendlyInviteBetAmount);
+		inviteToast.Find ("FriendlyMatchPlayButton").gameObject.SetActive (canAffordBet);
+		inviteToast.Find ("FriendlyMatchPlayButtonDisabled").gameObject.SetActive (!canAffordBet);
+	}
+
+	// Sets the text of a named child, and does nothing when there is no such label.
+	private void SetOptionalChildText(Transform parent, string childName, string text)
+	{
+		Transform child = parent.Find (childName);
+		Text label = child != null ? child.GetComponent<Text> () : null;
+		if (label != null)
+		{
+			label.text = text;
+		}
 	}
 
 	private void RejectDirectFriendlyGame()
